Views bound to a section can show stale state. Writing IsAdded or EntityId on the section stores the value in the section info but raises no property change. CanExecutePrimary and CanExecuteSecondary are worked out from their icons, yet nothing announces that their answer has moved when an icon is set or cleared, so a button bound to them can stay hidden or enabled wrongly.

All four should notify listeners when their value changes through the section, and a listener reading the property back should get the new value. Stored values, and what each property returns, must stay as they are.

The section exposes four properties whose values do not sit in a field of its own. IsAdded and EntityId are kept in Info, and CanExecutePrimary and CanExecuteSecondary are computed from Icon and SecondaryIcon. The getters are all correct at any moment. What is missing is the signal that tells a bound view to call them again.

For IsAdded and EntityId the cause is plain: the setters are single assignments to Info, and the comment above the first even says that they raise no property change from this class. Anything that listens to the section hears nothing, although the value it read a moment ago is out of date.

For the other two the cause is different. They are expression-bodied properties with no setter, so there is no place from which they could be announced. When an icon changes, the most a listener can hear is the name of the icon property. A binding on CanExecuteSecondary waits for that exact name and does not know that the answer hangs on SecondaryIcon.

This matters because sections are used as binding contexts: a header cell view casts its binding context to the section type, and several view models give sections a PrimaryCommand after creating them. An icon is probably assigned in the same late fashion, which is exactly when a binding made earlier goes stale.

Take a section whose info has IsAdded false, and set IsAdded to true. At present Info.IsAdded becomes true and no event fires. With the new setter the local previous holds false, Info.IsAdded becomes true, and SetProperty then sees false against true and raises one change for IsAdded. EntityId going from 0 to 42 behaves the same way. Setting 42 again still writes 42 to Info, as it does now, and should raise nothing, since SetProperty presumably stays quiet for equal values.

The order inside those setters is deliberate. I could hand SetProperty a callback that writes to Info, but then the outcome would rest on whether it runs the callback before or after raising the event. If it came after, a listener reading IsAdded back would get the old value. Writing to Info first and announcing second is right either way, and it keeps the write unconditional, as it is today.

I also reject giving IsAdded and EntityId fields of their own. Info is the store, and other code may write to it directly, so a second copy could drift away from it. The local variable serves only as something for SetProperty to compare and overwrite, and it is gone when the setter returns. A direct write to Info remains silent; the section has no way to learn of it, and I leave that outside this work.

For the icon-dependent pair I need to react when an icon changes. SecondaryIcon belongs to this class, but Icon comes from the base, so I have no setter here to extend for it. Listening to the section's own PropertyChanged event covers both in one place. The subscription goes through INotifyPropertyChanged, which the base almost certainly implements given that it supplies SetProperty; that is worth confirming in a build and a quick run, because the cast is only checked at run time. It also assumes that Icon announces itself, which has to be checked in the base.

Both constructors have to subscribe, since neither calls the other; each goes straight to the base. The object subscribing to itself adds no lifetime concern, because the reference points back to the same section. Any icon the base assigns while it is being constructed arrives before the handler is attached, and that shapes the next choice.

To announce only real changes I remember the last announced answer for each property. Had I used a plain bool starting at false, a section built with an icon already present and later cleared would compare false with false and say nothing. Reading Icon in the constructor to seed the field would fix that, but it would run a base getter during construction for no other benefit. A nullable bool that starts as null solves it more simply: the first icon change always announces, and later ones only when the answer flips. The cost is at most one redundant notification per property, which is harmless.

The getters keep computing from the icon instead of returning the remembered value. That way CanExecutePrimary cannot give a stale answer even if an icon were to change without an event, and what it returns is the same as now. The private setters exist only so that SetProperty raises the event under the right name, which it most likely takes from the calling member. The whitespace test moves into one small helper, so the getter and the handler cannot disagree about what counts as an icon.

With SecondaryIcon going from null to "trash", CanExecuteSecondary currently turns from false to true in silence. Under the new lines the handler sees SecondaryIcon, works out true, compares it with null and raises CanExecuteSecondary. Moving on to "edit" gives true again and raises nothing further for it. Setting it to two spaces gives false, and the change is announced once more. The handler cannot loop, because the event it causes carries a CanExecute name that matches neither icon. An empty property name, which by convention means that everything may have changed, makes it check both.

Callers keep compiling: the two CanExecute properties stay publicly read-only, and IsAdded and EntityId keep their types and accessors. The visible difference is extra PropertyChanged events, so a listener that treats every event as a reason for heavy work will run somewhat more often. The description at the top of the file and the comment on IsAdded both describe the old silence, so they have to be rewritten.

Tests should pin down that IsAdded and EntityId each raise one event under their own name when the value differs, that Info already holds the new value inside the handler, and that repeating a value raises nothing. For the icons they should cover null to text, text to other text, and text to whitespace, for both the primary and the secondary side and through both constructors. One more case should start with an icon in place before the first change, to guard the null starting state.

@@ -1,7 +1,9 @@
 /*
  * Models a section header in a list of cells. Its subtitle, colors, icons and commands live in
- * local fields with change notification, while IsAdded and EntityId pass straight through to the
- * section info. Collapsing raises IsCollapsedChanged through the OnIsCollapsedChanged hook, and
+ * local fields with change notification, while IsAdded and EntityId are stored in the section info
+ * and announced from here. CanExecutePrimary and CanExecuteSecondary are read from their icons and
+ * announced when an icon appears or goes away. Collapsing raises IsCollapsedChanged through the
+ * OnIsCollapsedChanged hook, and
  * MarkMissingData flags the section for display. The CompareTo overloads order the section among
  * cells by SortOrder alone. Its search text is Title plus Subtitle, lowercased, and GetSectionInfo
  * gives typed access to the info through a cast that yields default on a mismatch.
@@ -9,6 +11,7 @@
 using System.Windows.Input;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ViewModels.Infos;
 
 namespace ViewModels
@@ -47,13 +50,21 @@
         private ICommand _collapseCommand;
 
         /// <summary>
+        /// The answers last announced for CanExecutePrimary and CanExecuteSecondary. They start as
+        /// null, so the first icon change is always announced, even when the icon was already there
+        /// before this class began to listen.
+        /// </summary>
+        private bool? _announcedCanExecutePrimary;
+        private bool? _announcedCanExecuteSecondary;
+
+        /// <summary>
         /// Both constructors defer to the base, whose constructor already builds the comparison
         /// string. Title and Subtitle are null at that point, so it starts as an empty string and
         /// is rebuilt on the first search.
         /// </summary>
         public SectionViewModel(TInfo info) : base(info)
         {
-
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
         }
 
         /// <summary>
@@ -62,7 +73,33 @@
         /// </summary>
         public SectionViewModel(IEnumerable<TCellViewModel> cells, TInfo info) : base(cells, info)
         {
-        }
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes a change of either icon on to the property that is computed from it. Icon comes
+        /// from the base, so its changes can only be noticed through the notification itself.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention an empty name means that any property may have changed.
+            var anyPropertyChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyPropertyChanged || e.PropertyName == nameof(Icon))
+            {
+                CanExecutePrimary = IsIconShown(Icon);
+            }
+
+            if (anyPropertyChanged || e.PropertyName == nameof(SecondaryIcon))
+            {
+                CanExecuteSecondary = IsIconShown(SecondaryIcon);
+            }
+        }
+
+        /// <summary>
+        /// An icon counts as shown only when it has some non-whitespace text.
+        /// </summary>
+        private static bool IsIconShown(string icon) => !string.IsNullOrWhiteSpace(icon);
 
         #region Properties
 
@@ -77,15 +114,32 @@
         public bool IsAdded
         {
             get => Info.IsAdded;
-            // Writes go straight to Info and raise no property change from this class, and the
-            // same holds for EntityId.
-            set => Info.IsAdded = value;
-        }
-
+            set
+            {
+                var previous = Info.IsAdded;
+
+                // Info is written first, so a listener that reads IsAdded back gets the new value.
+                Info.IsAdded = value;
+
+                // The value already lives in Info; the local only lets SetProperty compare old and
+                // new and announce the difference.
+                SetProperty(ref previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored in Info and announced in the same way as IsAdded. Writes made directly to Info
+        /// are not announced.
+        /// </summary>
         public int EntityId
         {
             get => Info.EntityId;
-            set => Info.EntityId = value;
+            set
+            {
+                var previous = Info.EntityId;
+                Info.EntityId = value;
+                SetProperty(ref previous, value);
+            }
         }
 
         public string Subtitle
@@ -137,8 +191,14 @@
         /// <summary>
         /// Read fresh from Icon each time: it is true only when Icon has some non-whitespace text.
         /// So the primary action is tied to an icon being shown, not to PrimaryCommand being set.
-        /// </summary>
-        public bool CanExecutePrimary => !string.IsNullOrWhiteSpace(Icon);
+        /// The private setter does not affect what is read; it only announces a changed answer.
+        /// </summary>
+        public bool CanExecutePrimary
+        {
+            get => IsIconShown(Icon);
+            private set => SetProperty(ref _announcedCanExecutePrimary, value);
+        }
+
         public ICommand PrimaryCommand
         {
             get => _primaryCommand;
@@ -158,9 +218,14 @@
         }
         /// <summary>
         /// Tied to SecondaryIcon in the same way as CanExecutePrimary, not to whether
-        /// SecondaryCommand is set.
-        /// </summary>
-        public bool CanExecuteSecondary => !string.IsNullOrWhiteSpace(SecondaryIcon);
+        /// SecondaryCommand is set. Its private setter likewise only announces a changed answer.
+        /// </summary>
+        public bool CanExecuteSecondary
+        {
+            get => IsIconShown(SecondaryIcon);
+            private set => SetProperty(ref _announcedCanExecuteSecondary, value);
+        }
+
         public ICommand CollapseCommand
         {
             get => _collapseCommand;
